The sniper logic in the Red Light Green Light game repeats itself. The sequence that fires at a target, ragdolls it and knocks it back appears twice, once for peds and once for the player. The "find this ped's tracking entry, or create one" step appears in several different forms. The bystander reaction also sets the same flag twice, once in each branch.

Any tweak to the shot, such as the firing point or the knockback, currently has to be made in two places. Tidy this so each piece lives in one place, with no change to how the game plays.

SniperRandomizedShoot is the heart of red light. Under red light it marks moving peds, gives still peds a random 50% chance of being treated as moving, and shoots whichever targets are due. It ends with a second targeting pass written only for the player. Alongside it, CountdownTimer arms every living ped, and the player, for the fast time's-up volley. All of these places work on the pedInfos dictionary, and each one spells out the same bookkeeping by hand.

The lookup-or-create step comes in four forms. The first is a one-line `if (!pedInfos.ContainsKey(x)) pedInfos[x] = new PedInfo();` followed by an indexer access. The second is a braced version of the same thing, followed by `var info = pedInfos[ped]`. The third is a two-line unbraced version in CountdownTimer, followed by two more indexer writes. The fourth, in the bystander reaction, branches on ContainsKey and either sets `hasBeenMarkedMoving` on the existing entry or creates `new PedInfo { hasBeenMarkedMoving = true }`. That last pattern is copied word for word into both the cower branch and the flee branch.

The shot itself is also duplicated. The ped path and the player path both build `new Vector3(1535f, 3205f, 60f)` as the start. Both aim at the `Bone.SkelHead` position and call `World.ShootSingleBullet` with HeavySniper and identical arguments. Both then call Ragdoll and ApplyForce with `ForwardVector * -12`. Only the target differs. If someone moves the sniper or changes the knockback and forgets the player copy, peds and the player would silently be shot from different places.

My plan is two private helpers placed next to RandomInt, just above SniperRandomizedShoot. The first, GetPedInfo, returns the entry for a ped and creates and stores a fresh PedInfo if there is none. It uses TryGetValue, so an existing entry costs a single lookup. The second, ShootAt, takes a Ped and performs the bullet, the ragdoll and the force. The comment about the fixed high firing point and the head bone moves into ShootAt, because that is where the fact will then live.

With those helpers in place, every lookup-or-create site becomes a GetPedInfo call. The extra player check becomes `GetPedInfo(player).hasBeenMarkedMoving = true`. The random still-ped pick becomes `GetPedInfo(ped).hasBeenMarkedMoving = true`. The main loop takes `var info = GetPedInfo(ped)`. In CountdownTimer, the ped loop and the player branch each take a local info and set timesUp and nextShootTime on it.

In the bystander reaction, the if/else keeps only what really differs: Cower(-1) or FleeFrom(ped). A single `GetPedInfo(target).hasBeenMarkedMoving = true` follows the if/else. The existing comment already says "either way they are marked moving", which now matches the code exactly.

The player targeting block keeps its guard `!playerSurvived && pedInfos.ContainsKey(player)` and its `pedInfos[player]` read. I deliberately do not switch that read to GetPedInfo. The guard exists so the player is only targeted once an entry has been made, either by being seen moving or by time running out. Creating an entry there would change targeting today, because the extra player check only creates one above a speed of 0.01 while the speed check that follows targets above 0.001, and it would also blur the intent. Likewise, `pedInfos.Remove(player)` in the safe zone and `pedInfos.Clear()` in the resets stay untouched.

I also considered a broader restructuring, such as merging the ped and player targeting loops into one method that takes a list of targets. The code pushes against that. The cooldowns differ: the first shot is 500 to 3999 ms for peds and 500 to 1999 ms for the player, and the repeat is 1000 to 2499 ms against 2000 to 3999 ms. The player never carries the opacity marker, and peds trigger bystander reactions while the player does not. Folding all that into one loop would need flags or parameters for every difference. That is more risk than this refactor should take. Sharing the shot and the entry lookup removes the real copy-paste and leaves the different rules visible.

Behaviour has to stay identical, and the main thing to watch is the order of random draws, since `rand` is shared. The bystander branch still draws one NextDouble per reacting target, before the marking, exactly as now. CountdownTimer still calls RandomInt(200, 800) once per living ped, in spawnedPeds order, and then once for the player. No new draws are introduced and none are reordered. GetPedInfo never touches `rand`. Dictionary mutation during the bystander foreach is also safe: the loop iterates spawnedPeds, not pedInfos, so adding entries there is as safe as the old direct indexer assignments.

Two examples show the semantics holding. First, take reactDistance 1.5 and a bystander 1.2 m from a shot ped, with no entry yet. Today the cower or flee branch sees ContainsKey false and stores `new PedInfo { hasBeenMarkedMoving = true }`, with nextShootTime -1 and timesUp false. Afterwards, GetPedInfo stores a default PedInfo and the flag is set to true, giving the same three field values. If the bystander already has an entry with nextShootTime 12345, both versions leave 12345 in place and only set the flag.

Second, take time's up at GameTime 60000 for a ped that already has an entry with nextShootTime -1. Before and after, timesUp becomes true and nextShootTime becomes 60000 plus a value from 200 to 799, so 60200 to 60799. The player, if not yet survived, gets the same treatment either way.

A test should pin down the observable state rather than the structure. After a shot near a bystander within reactDistance, that bystander is marked moving whether it cowered or fled. After time runs out, every living spawned ped and an unsurvived player have timesUp set and a first shot due 200 to 799 ms later. A surviving player gets no entry. Both a ped and the player are shot from the same fixed point, aimed at the head. Nothing public changes: the constructor, the menu title and the menu items are untouched, so code that builds the script or reads the menu behaves as before.

@@ -428,6 +428,29 @@
         return rand.Next(min, max);
     }
 
+    // Returns the tracking entry for a ped, creating an empty one if it has none yet.
+    private PedInfo GetPedInfo(Ped ped)
+    {
+        PedInfo info;
+        if (!pedInfos.TryGetValue(ped, out info))
+        {
+            info = new PedInfo();
+            pedInfos[ped] = info;
+        }
+        return info;
+    }
+
+    // Fires one sniper shot at the target, then ragdolls it and knocks it back.
+    private void ShootAt(Ped target)
+    {
+        // Every shot starts from one fixed high point and aims at the target's head bone.
+        Vector3 start = new Vector3(1535f, 3205f, 60f);
+        Vector3 end = target.Bones[Bone.SkelHead].Position;
+        World.ShootSingleBullet(start, end, 100, WeaponHash.HeavySniper, null, true, false, true, -1f);
+        target.Ragdoll();
+        target.ApplyForce(target.ForwardVector * -12, Vector3.One, ForceType.MaxForceRot2);
+    }
+
     private void SniperRandomizedShoot()
     {
         // Also called only during red light, but the guard keeps it inert if red light ended in
@@ -439,8 +462,7 @@
         // EXTRA player check
         if (!playerSurvived && player.Speed > 0.01f)
         {
-            if (!pedInfos.ContainsKey(player)) pedInfos[player] = new PedInfo();
-            pedInfos[player].hasBeenMarkedMoving = true;
+            GetPedInfo(player).hasBeenMarkedMoving = true;
         }
 
         foreach (var ped in spawnedPeds)
@@ -456,8 +478,7 @@
             {
                 ped.Speed = 1.0f;
 
-                if (!pedInfos.ContainsKey(ped)) pedInfos[ped] = new PedInfo();
-                pedInfos[ped].hasBeenMarkedMoving = true;
+                GetPedInfo(ped).hasBeenMarkedMoving = true;
             }
         }
 
@@ -466,12 +487,7 @@
         {
             if (!ped.Exists() || !ped.IsAlive) continue;
 
-            if (!pedInfos.ContainsKey(ped))
-            {
-                pedInfos[ped] = new PedInfo();
-            }
-
-            var info = pedInfos[ped];
+            var info = GetPedInfo(ped);
 
             // Only target peds that are moving or were previously marked as moving
             if (info.timesUp || ped.Speed > 0.001f || ped.Opacity == -1)
@@ -489,13 +505,7 @@
                 if (now >= info.nextShootTime)
                 {
                     // Shoot
-                    Vector3 start = new Vector3(1535f, 3205f, 60f);
-                    // Every shot starts from one fixed high point and aims at the target's head
-                    // bone.
-                    Vector3 end = ped.Bones[Bone.SkelHead].Position;
-                    World.ShootSingleBullet(start, end, 100, WeaponHash.HeavySniper, null, true, false, true, -1f);
-                    ped.Ragdoll();
-                    ped.ApplyForce(ped.ForwardVector * -12, Vector3.One, ForceType.MaxForceRot2);
+                    ShootAt(ped);
 
                     // Pressure and Suspense
 
@@ -512,27 +522,12 @@
                             if (rand.NextDouble() < 0.5)
                             {
                                 target.Task.Cower(-1);
-                                if (pedInfos.ContainsKey(target))
-                                {
-                                    pedInfos[target].hasBeenMarkedMoving = true;
-                                }
-                                else
-                                {
-                                    pedInfos[target] = new PedInfo { hasBeenMarkedMoving = true };
-                                }
                             }
                             else
                             {
                                 target.Task.FleeFrom(ped);
-                                if (pedInfos.ContainsKey(target))
-                                {
-                                    pedInfos[target].hasBeenMarkedMoving = true;
-                                }
-                                else
-                                {
-                                    pedInfos[target] = new PedInfo { hasBeenMarkedMoving = true };
-                                }
                             }
+                            GetPedInfo(target).hasBeenMarkedMoving = true;
                         }
                     }
 
@@ -554,11 +549,7 @@
                 if (info.nextShootTime == -1) info.nextShootTime = now + RandomInt(500, 2000);
                 if (now >= info.nextShootTime)
                 {
-                    Vector3 start = new Vector3(1535f, 3205f, 60f);
-                    Vector3 end = player.Bones[Bone.SkelHead].Position;
-                    World.ShootSingleBullet(start, end, 100, WeaponHash.HeavySniper, null, true, false, true, -1f);
-                    player.Ragdoll();
-                    player.ApplyForce(player.ForwardVector * -12, Vector3.One, ForceType.MaxForceRot2);
+                    ShootAt(player);
 
                     // The player's cooldown between shots is 2000 to 3999 ms, longer than for
                     // peds.
@@ -700,21 +691,17 @@
             {
                 if (ped.Exists() && ped.IsAlive)
                 {
-                    if (!pedInfos.ContainsKey(ped))
-                        pedInfos[ped] = new PedInfo();
-
-                    pedInfos[ped].timesUp = true;
-                    pedInfos[ped].nextShootTime = Game.GameTime + RandomInt(200, 800);
+                    PedInfo info = GetPedInfo(ped);
+                    info.timesUp = true;
+                    info.nextShootTime = Game.GameTime + RandomInt(200, 800);
                 }
             }
 
             if (!playerSurvived)
             {
-                if (!pedInfos.ContainsKey(player))
-                    pedInfos[player] = new PedInfo();
-
-                pedInfos[player].timesUp = true;
-                pedInfos[player].nextShootTime = Game.GameTime + RandomInt(200, 800);
+                PedInfo info = GetPedInfo(player);
+                info.timesUp = true;
+                info.nextShootTime = Game.GameTime + RandomInt(200, 800);
             }
 
             countdownActive = false;
